When the kraken submerges on its own, nothing says whether its time ran out or the boat was too far away or too close. A cannon hit that does no damage is equally silent, and one that counts leaves no trace of remaining health. We want the console to explain each of these with the relevant values, so the fight can be tuned, without changing how it plays.

In the idle branch of DoUpdate, three different conditions lead to the same Disappear(false) call: the appear timer reaching its limit, the boat being too far away, and the boat being too close. The two distance conditions even share one if, joined by an or. Hit has the same trouble: a single guard covers both the wrong state and a monster that cannot take damage yet, and it returns without a word. Someone adjusting the serialized limits sees the monster leave, or a shot do nothing, and has to guess which rule applied.

I want the explanation where the decision is made. Disappear receives only a beenHit flag, so logging there would still not separate the timer from the distances unless a reason were passed in, and it is public, so I would rather leave its signature alone. Splitting the distance test into an if and an else if, and the guard in Hit into two ifs, gives each cause its own message and leaves the comparisons as they are. Debug.Log comes from UnityEngine, which the file already uses, and passing gameObject as context lets the console message point at the monster.

Suppose the far limit is 200, so its square is 40000, and the boat is 210 units away while the timer is still short. The squared distance is 44100, and today that yields a bare Disappear(false). With the change the same call follows a message giving 210.0 and the limit 200.0. For a hit, suppose 1000 maximum health, 100 damage and three hits allowed per appearance. The first accepted hit brings health to 900 as it does now, and also reports hit 1 of 3 and 900 of 1000. A second shot before the monster can take damage again still changes nothing, but says that it was ignored and why.

Volume matters because DoUpdate runs continuously. The submerge messages sit only inside branches that call Disappear, which takes the monster out of Idle, so each appearance produces at most one of them. The square root needed for a readable distance is likewise computed only there, not on every update. Hit is called by the cannon projectile, so its messages should roughly follow shots fired. If the near limit were ever set at or above the far one, both tests could pass together; the far message then wins, and the monster submerges just as before.

A test should pin down that behaviour is unchanged: a hit in any state but Idle leaves CurrentHealth alone, a second hit during the reaction does too, and an accepted one subtracts the damage exactly once. If the test setup can capture log output, it is worth checking that the timer, far and near cases each give their own message. Exact wording is better left unpinned, since these lines are for people to read and nothing should depend on them.

@@ -234,15 +234,27 @@
                     // more units away (squared 40000). With min distance left at 0, the close
                     // check fires only at exactly zero distance.
                     m_maxAppearTimer += UpdateManager.deltaTime;
+                    // Each reason is logged on its own. Disappear leaves Idle, so at most one of
+                    // these messages is written per appearance.
                     if(m_maxAppearTimer >= m_maxAppearTime)
                     {
+                        Debug.Log(string.Format("Kraken submerging: idle for {0:F1}s, limit is {1:F1}s.",
+                            m_maxAppearTimer, m_maxAppearTime), gameObject);
                         Disappear(false);
                     }
                     else if(m_playerBoat != null)
                     {
                         float distFromPlayerSqr = (m_playerBoat.transform.position - transform.position).sqrMagnitude;
-                        if (distFromPlayerSqr >= m_maxDespawnDistanceFromPlayerSqr || distFromPlayerSqr <= m_minDespawnDistanceFromPlayerSqr)
+                        if (distFromPlayerSqr >= m_maxDespawnDistanceFromPlayerSqr)
                         {
+                            Debug.Log(string.Format("Kraken submerging: boat too far at {0:F1}, limit is {1:F1}.",
+                                Mathf.Sqrt(distFromPlayerSqr), m_maxDespawnDistanceFromPlayer), gameObject);
+                            Disappear(false);
+                        }
+                        else if (distFromPlayerSqr <= m_minDespawnDistanceFromPlayerSqr)
+                        {
+                            Debug.Log(string.Format("Kraken submerging: boat too close at {0:F1}, limit is {1:F1}.",
+                                Mathf.Sqrt(distFromPlayerSqr), m_minDespawnDistanceFromPlayer), gameObject);
                             Disappear(false);
                         }
                     }
@@ -288,13 +300,23 @@
 
         public void Hit()
         {
-            if(m_state != State.Idle || !m_canTakeDamage)
-            {
+            if(m_state != State.Idle)
+            {
+                Debug.Log(string.Format("Kraken hit ignored: state is {0}.", m_state), gameObject);
+                return;
+            }
+
+            // If this keeps appearing after the reaction has played, FinishHit was never called.
+            if(!m_canTakeDamage)
+            {
+                Debug.Log("Kraken hit ignored: still reacting to the previous hit.", gameObject);
                 return;
             }
 
             m_numberOfHitsTaken++;
             m_currentHealth -= m_damagePerHit;
+            Debug.Log(string.Format("Kraken hit {0} of {1} this appearance: health {2} of {3}.",
+                m_numberOfHitsTaken, m_maxNumHitsTakenBeforeSubmerge, m_currentHealth, m_maxHealth), gameObject);
             m_healthBar.OnHit();
             m_rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
             // With the defaults (1000 health, 100 per hit, 3 hits per appearance), each appearance
